When the tracker reports a body or flystick as not visible, its pose is still rebuilt from whatever values the reader holds for that slot. Callers then get a Basis that jumps to a meaningless pose, the smoothing history mixes those frames with real ones, and an orient request made while the item is hidden captures a bogus horizon. A lost item should keep its last measured pose while Visible goes false. Smoothing should restart cleanly after a loss or a horizon change. Orienting should wait for a visible frame, and un-orienting should cancel an orient that is still waiting.

Today Storage.Update always calls UpdateVisibility and then UpdateBasis. UpdateVisibility copies the slot's Visible flag into Status.Visible. UpdateBasis reads Translation and Quaternion from the same slot and never looks at that flag. It builds a matrix with CommonItemOperations.MatrixFromOrientedPositionQuaternion, applies the horizon and adjustments, optionally averages, and writes Status.Basis. The only frames it skips are those where the array is null or Config.Index is past its end. A slot that exists but is flagged as not visible therefore still produces a fresh pose.

What the reader puts into an invisible slot is probably zeros or the last raw values, as tracking SDKs usually do. Either way it is not a measurement. With a zero quaternion the matrix is likely degenerate. Three things go wrong at once. Status.Basis, which PilotDTrackItemVM reads through GetStatus, jumps away from the last real pose. If AverageItems is positive, that junk pose is pushed into _averager and pollutes the next few averaged results after the item comes back. And if Orient was armed, _orientOnNextState fires on that junk frame, so TrackerHorizon becomes the inverse of a rotation nobody measured. That horizon stays in the config until someone orients again or un-orients the item.

Here is an example with AverageItems at 0. A body at index 0 is visible in frame one at translation (100, 200, 300), and Status.Basis gets that pose. In frame two the slot is present but Visible is false. The current lines set Visible to false and then overwrite Basis with the pose built from whatever the slot holds. Under the new lines, Visible goes false and Basis keeps the frame-one pose. With AverageItems at 3, take visible frames A and B, then an invisible frame Z, then visible frames C and D. Today the results after C and D would be averages that include Z. After the change, Z empties the history. C is then averaged alone, and D with C only.

I want one place that reads the slot once and reports three things: whether the slot exists, whether it is visible, and its translation and quaternion. Today the body and flystick branches exist twice, once in UpdateVisibility and once in UpdateBasis, with the same null and count checks. I replace UpdateVisibility with a TryReadSlot that returns false when there is no slot and otherwise fills the out values. Update then decides. With no slot, nothing changes, exactly as before. With a slot, Status.Visible is set. A visible frame goes to UpdateBasis, which now takes the translation and quaternion instead of the reader. An invisible frame only clears _averager.

I could just add a visibility check inside each branch of UpdateBasis and return early. That would leave the slot read duplicated. It would also hide the decision about what an invisible frame does to the history deep inside the pose code. Keeping the decision in Update puts visibility, pose and history in one readable spot, and UpdateBasis becomes pure pose math on values that are known to be valid.

Clearing the history on loss is the same as clearing it on reacquisition, because nothing is pushed while the item stays invisible. A frame with a missing slot is a different case. There the reader has not produced the array at all, so I leave everything, history included, as it was. That matches the current early return.

An armed orient now simply waits. UpdateBasis only runs for visible frames, so _orientOnNextState stays true through any number of invisible ones and fires on the first real pose. When it fires, the history also has to go. The poses in _averager were taken under the old TrackerHorizon, and averaging them with poses under the new horizon would produce a visible swing over the next few frames. So the orient block also clears _averager.

Because an orient can now stay pending for a long time, UnOrientItem has to cancel it. Otherwise a user could press orient while the item is hidden, then un-orient, and still see the horizon change later when the item comes back. Today UnOrientItem finds the first config with the name and sets TrackerHorizon to Matrix4.Identity directly. I route it through the Storage instead, mirroring how OrientItem calls Orient. The new UnOrient clears the pending flag, sets the identity horizon on the config and clears the history, again because the history was taken under the old horizon.

Clearing _averager from UnOrientItem is a concern that did not exist before. UnOrientItem is called from the view model, while Update runs under _mutex and iterates the history inside PushAndAverageBasis. Clearing the list mid-iteration could throw. So UnOrientItem takes _mutex. OrientItem only sets a bool, and I leave it alone. The name match is unchanged. The first registered Storage with that name is affected, and it writes to the same config instance as before, so a config added twice still gets its horizon reset for both entries.

There is one more behaviour shift to note. If Config.Type were neither Body nor Flystick, the current UpdateBasis would still run and build a pose from the zero-initialised vectors. TryReadSlot returns false for such a type, so nothing is written. There are probably only those two types, and writing a pose from nothing is exactly what this change is meant to stop, so I accept it.

Buttons and analogs stay as they are. They are still copied for flysticks whether or not the flystick is visible, because button presses are meaningful without optical tracking. UpdateButtons and UpdateAnalog keep their own slot checks. The header comment and the doc comments need to say all this. GetStatus should note that Basis holds the last visible pose while the item is hidden. OrientItem's doc says the horizon changes on the next Update that finds the slot, which is no longer true, because it now waits for a visible frame. The averaging comment should say "visible poses" and mention that the history restarts. The Storage summary should describe what the history holds.

Every caller keeps compiling. No public signature changes. AddItem, RemoveItem, Clear, Init, GetStatus and the counts are untouched. What a caller notices is exactly what the task asks for: a held Basis while Visible is false, a different averaged value right after a loss or a horizon change, a deferred orient, and un-orient cancelling a pending orient.

For tests, the existing fixture already uses Clear and AddItem with a model. I would want cases that pin down several things. With a fake reader whose body 0 is visible and then invisible, Basis after the second Update equals the first and Visible is false. With AverageItems at 3, visible A and B, invisible Z, then visible C gives exactly the result for C alone. With orient armed during an invisible frame, TrackerHorizon stays unchanged until the next visible frame. And after OrientItem followed by UnOrientItem, a later visible frame leaves the horizon at identity. Whether DTrackReader can be faked that easily still has to be checked.

One last point is the first frame after Init. Status.Basis starts at whatever TrackedItemStatus defaults to. If the item is invisible from the start, it keeps that default until the first visible frame, which is more honest than a pose built from an empty slot.

@@ -3,9 +3,11 @@
  * which Init creates on a port. Each Update takes the lock, reads one frame and lets every Storage
  * pull its own slot by Config.Index. A Storage turns that slot's translation and quaternion into a
  * matrix through CommonItemOperations, applies the horizon and the adjustments, optionally
- * averages the result and writes it into its TrackedItemStatus. Flysticks also copy their buttons
- * and axes. GetStatus hands out that same status object, so callers see each later Update. Init
- * must run before Update, because _reader starts null.
+ * averages the result and writes it into its TrackedItemStatus. A slot reported as not visible
+ * only clears Visible: the last visible pose stays in place and the averaging history restarts.
+ * Flysticks also copy their buttons and axes, visible or not. GetStatus hands out that same status
+ * object, so callers see each later Update. Init must run before Update, because _reader starts
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Returns the item's live status, which Update keeps overwriting, or null for an unknown
-		/// name; with duplicate names the first one registered wins.
+		/// name; while the item is not visible its Basis holds the last visible pose. With
+		/// duplicate names the first one registered wins.
 		/// </summary>
 		internal static TrackedItemStatus GetStatus(string name)
 		{
@@ -95,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Only arms a flag: the horizon changes on the next Update that finds the item's slot. An
-		/// unknown name is ignored.
+		/// Only arms a flag: the horizon changes on the next Update in which the item's slot is
+		/// present and visible; the flag stays armed through frames in which it is not. An unknown
+		/// name is ignored.
 		/// </summary>
 		internal static void OrientItem(string name)
 		{
@@ -105,16 +109,19 @@
 			 select item).FirstOrDefault()?.Orient();
 		}
 		/// <summary>
-		/// Restores the identity horizon at once, so later poses get no horizon correction.
+		/// Restores the identity horizon at once, so later poses get no horizon correction. An
+		/// orient still waiting for a visible frame is cancelled, and the averaging history is
+		/// dropped because it was taken under the old horizon. An unknown name is ignored.
 		/// </summary>
 		internal static void UnOrientItem(string name)
 		{
-			var local_item = (from item in _items
-												where item.Config.Name == name
-												select item.Config).FirstOrDefault();
-
-			if (local_item != null)
-				local_item.TrackerHorizon = Matrix4.Identity;
+			// Update may be averaging over the same history, so clear it under the lock.
+			lock (_mutex)
+			{
+				(from item in _items
+				 where item.Config.Name == name
+				 select item).FirstOrDefault()?.UnOrient();
+			}
 		}
 
 		/// <summary>
@@ -191,7 +198,8 @@
 
 		/// <summary>
 		/// Per-item state: the config, the status handed out by GetStatus, the pending orient flag
-		/// and the pose history used for smoothing.
+		/// and the pose history used for smoothing, which holds only visible poses taken since
+		/// tracking was last regained and the horizon last changed.
 		/// </summary>
 		private class Storage
 		{
@@ -217,12 +225,27 @@
 			}
 
 			/// <summary>
-			/// The pose is refreshed for every item; buttons and axes only for flysticks.
+			/// The pose is refreshed only from frames in which the item's slot is present and
+			/// visible; buttons and axes are refreshed for flysticks whether visible or not.
 			/// </summary>
 			internal void Update(DTrackReader reader)
 			{
-				UpdateVisibility(reader);
-				UpdateBasis(reader);
+				bool visible;
+				Vector3 translation;
+				Vector4 quaternion;
+
+				if (TryReadSlot(reader, out visible, out translation, out quaternion))
+				{
+					Status.Visible = visible;
+
+					// A pose the tracker did not measure neither replaces Status.Basis nor
+					// enters the averaging history; the history restarts so that poses from
+					// before the loss are not mixed with the first ones after it.
+					if (visible)
+						UpdateBasis(translation, quaternion);
+					else
+						_averager.Clear();
+				}
 
 				if (Config.Type == Model.Types.Flystick)
 				{
@@ -237,67 +260,78 @@
 			}
 
 			/// <summary>
-			/// When there is no array yet or the index is past its end, Visible keeps its last
-			/// value.
+			/// Cancels a pending orient, restores the identity horizon and drops the poses kept
+			/// for averaging, which were taken under the old horizon.
 			/// </summary>
-			private void UpdateVisibility(DTrackReader reader)
-			{
+			internal void UnOrient()
+			{
+				_orientOnNextState = false;
+				Config.TrackerHorizon = Matrix4.Identity;
+				_averager.Clear();
+			}
+
+			/// <summary>
+			/// Reads this item's slot from the current frame. Returns false when there is no array
+			/// yet, the index is past its end or the type has no slot; Visible and Basis then keep
+			/// their last values.
+			/// </summary>
+			private bool TryReadSlot(DTrackReader reader, out bool visible, out Vector3 translation, out Vector4 quaternion)
+			{
+				visible = false;
+				translation = new Vector3();
+				quaternion = new Vector4();
+
 				if (Config.Type == Model.Types.Body)
 				{
 					if (reader.Bodies == null || GetBodiesCount() <= Config.Index)
-						return;
-					Status.Visible = reader.Bodies[Config.Index].Visible;
+						return false;
+
+					visible = reader.Bodies[Config.Index].Visible;
+					translation = reader.Bodies[Config.Index].Translation;
+					quaternion = reader.Bodies[Config.Index].Quaternion;
+					return true;
 				}
 				if (Config.Type == Model.Types.Flystick)
 				{
 					if (reader.Flysticks == null || GetFlysticksCount() <= Config.Index)
-						return;
-					Status.Visible = reader.Flysticks[Config.Index].Visible;
-				}
-			}
-
-			private void UpdateBasis(DTrackReader reader)
-			{
-				Vector3 localTranslation = new Vector3();
-				Vector4 LocalQuaternion = new Vector4();
-
-				// A missing slot returns early, so Status.Basis keeps its previous pose instead of
-				// being rebuilt from zero vectors.
-				if (Config.Type == Model.Types.Body)
-				{
-					if (reader.Bodies == null || GetBodiesCount() <= Config.Index)
-						return;
-
-					localTranslation = reader.Bodies[Config.Index].Translation;
-					LocalQuaternion = reader.Bodies[Config.Index].Quaternion;
-				}
-				if (Config.Type == Model.Types.Flystick)
-				{
-					if (reader.Flysticks == null || GetFlysticksCount() <= Config.Index)
-						return;
-
-					localTranslation = reader.Flysticks[Config.Index].Translation;
-					LocalQuaternion = reader.Flysticks[Config.Index].Quaternion;
-				}
-
+						return false;
+
+					visible = reader.Flysticks[Config.Index].Visible;
+					translation = reader.Flysticks[Config.Index].Translation;
+					quaternion = reader.Flysticks[Config.Index].Quaternion;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Called only for visible frames, so neither the horizon nor the averaging history is
+			/// ever built from a pose the tracker did not measure.
+			/// </summary>
+			private void UpdateBasis(Vector3 translation, Vector4 quaternion)
+			{
 				Matrix4 m = CommonItemOperations.MatrixFromOrientedPositionQuaternion(
-											localTranslation,
-											LocalQuaternion,
+											translation,
+											quaternion,
 											Config.TrackerOrientation);
 
 				// Stores the inverse of only the rotation part of the current pose.
 				// OrientAndAdjustBasis multiplies it after every later raw matrix, this one
-				// included.
+				// included. An armed orient waits here for the first visible frame, and the
+				// averaging history restarts because it was taken under the old horizon.
 				if (_orientOnNextState)
 				{
 					Config.TrackerHorizon = m.WithoutTranslation.Inversed;
 					_orientOnNextState = false;
+					_averager.Clear();
 				}
 
 				Basis3 result = CommonItemOperations.OrientAndAdjustBasis(m, Config.TrackerHorizon, Config.PositionAdjust, Config.OrientationAdjust);
 
-				// 0 skips averaging. A positive count smooths over that many recent poses: for
-				// example, 3 averages the U, V, W and O vectors of the last three frames.
+				// 0 skips averaging. A positive count smooths over that many recent visible poses:
+				// for example, 3 averages the U, V, W and O vectors of the last three visible
+				// frames. The history restarts after a frame that is not visible and after any
+				// change of horizon, so it only holds poses from the current stretch of tracking.
 				if (Config.AverageItems == 0)
 				{
 					Status.Basis = result;
